When none of the versions handed to the uninstall wizard matches a configured release, the wizard still opens normally. The user goes through the environment check and reaches a version selection page where nothing can be picked. Next then only repeats the "select at least one version" error, and Cancel is the only way out. The wizard should instead say straight away that there is nothing to uninstall, name any versions it did not recognise, and close.

The constructor turns each version string it receives into a `ProductData` by looking it up among `AvailableProducts`. Matches go into `installedVersions`; anything else is dropped silently. If nothing matches, `RevitProducts` stays null and nothing else happens. `UninstallWizardMainWindow_Loaded` then navigates to the environment page no matter what. After a successful check the wizard reaches the version selection page, built from an empty `installedVersions`. Every press of Next on that page hits the branch that shows "Please select atleast one Revit version to uninstall." So the user is stuck in a loop with no way to succeed and is never told why.

I want the check to happen once the window is loaded, before any navigation. The dialog needs a visible owner window, and calling `Close()` from `Loaded` is safe in WPF. I considered doing the check after the environment review reports OK, in `GoToNextPage`. That would make the user wait through a review that has no purpose when there is nothing to remove. It would also add yet another branch to an already busy switch. I also rejected throwing or returning early from the constructor. The only caller builds the window with `new WizardView(installedVersions, ...)` and presumably shows it, so a constructor that refuses to work would move this concern into App.

To make the message useful, the constructor keeps the version strings it skipped in a private list, `unknownVersions`, declared with an initializer so it exists before the loop runs. The existing skip behaviour does not change: unknown versions still never reach `installedVersions` or the selection page, so the remark above the lookup stays true. The comment about `RevitProducts` staying null now also says the wizard closes. The comment in the Loaded handler is reworded so the environment check is described as the first page only when something can be uninstalled.

Edge cases. An empty incoming list gives the base message with no "Unrecognised versions" suffix, because the suffix is only added when `unknownVersions` has entries. A mix of known and unknown versions behaves exactly as today, since the new branch only fires when `installedVersions` is empty. The dialog uses `MessageDialogType.OK` and ignores its result, just like the existing selection error, so closing it in any way leads to `Close()` followed by `return`. The navigation to `EnvironmentView` is therefore never reached. A test should pin down both paths: no known versions means the window closes without ever reading the environment page, and at least one known version means it navigates exactly as before.

Some examples. Suppose the caller passes "2019" and "2031" and only "2019" is configured. Both today and afterwards, the wizard opens on the environment check with "2019" available to select. Now suppose it passes only "2031". Today the wizard runs the environment check and then traps the user on an empty selection page. With the change, a "Nothing to uninstall" dialog says no installed Revit add-in version was found and adds "Unrecognised versions: 2031." When the user dismisses it, the window closes.

@@ -57,14 +57,25 @@
                 {
                     this.installedVersions.Add(product);
                 }
-            }
-
-            // With no known version, RevitProducts stays null.
+                else
+                {
+                    this.unknownVersions.Add(version);
+                }
+            }
+
+            // With no known version, RevitProducts stays null and the wizard closes once loaded,
+            // since there is nothing it could uninstall.
             if (this.installedVersions.Any())
             {
                 this.RevitProducts = new ObservableCollection<ProductData>(this.installedVersions);
             }
         }
+
+        /// <summary>
+        /// Reported versions that match no configured release; named in the notice shown when
+        /// nothing is left to uninstall.
+        /// </summary>
+        private List<string> unknownVersions = new List<string>();
 
         /// <summary>
         /// Exposed for binding, since the window is its own DataContext.
@@ -182,8 +193,24 @@
         #region EventHandlers
         private void UninstallWizardMainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The wizard opens on the environment check, not on the welcome page.
+            // When there is something to uninstall, the wizard opens on the environment check,
+            // not on the welcome page.
             this.TitleBar.Content = new TitleBarView(this, "Obrobex Verso Revit Add-in uninstall wizard");
+
+            if (!this.installedVersions.Any())
+            {
+                string message = "No installed Revit add-in version was found, so there is nothing to uninstall.";
+                if (this.unknownVersions.Any())
+                {
+                    message += " Unrecognised versions: " + string.Join(", ", this.unknownVersions) + ".";
+                }
+
+                MessageDialogView nothingToUninstall = new MessageDialogView("Nothing to uninstall", message, MessageDialogType.OK);
+                nothingToUninstall.ShowDialog();
+                this.Close();
+                return;
+            }
+
             this.NavigationFrame.Navigate(this.EnvironmentView);
         }
 
